When an organization's stored module settings snapshot turns out to be damaged, a cold offline start has nothing to work with, even if a perfectly good snapshot was stored just before it. Each save overwrites the only copy. An entry that fails to parse also stays in storage for good, although the class says corrupt snapshots are dropped on load.

Loading should fall back to the organization's last readable earlier snapshot when the current one is unusable. Stored entries should be cleaned up once neither can be read. Snapshots already on devices must keep loading, and an organization with nothing stored must still get nothing.

The cache holds one entry per organization under a key such as po_settings_v1_acme, and Save writes the new JSON straight over it. Whatever was there is gone by the time anyone learns whether the new text is readable. Load is where that shows: if the entry does not parse, or parses without Settings, the answer is null. For a class whose stated purpose is that a cold start works offline, one bad write is enough to defeat it.

The two kinds of damage are also treated differently. A snapshot that lacks Settings is removed, while a parse exception only returns null and leaves the entry stored, as the comment in Load admits. The class summary says a corrupt snapshot is dropped on load, which is true for the first kind only. I want one definition of unreadable that covers both, because a fallback has to trigger for either.

The remedy I settle on is to keep one earlier generation. Before Save overwrites the entry, KeepPrevious copies the current text to a second key, and Load consults that key when the current entry cannot be read. Writing the newest JSON to both keys would be simpler and would never serve older settings, but it does not help when the snapshot itself is the problem: one saved without Settings would be equally useless in both places. An earlier generation that has been checked survives that case.

The check before copying matters. If the current entry is damaged and Save blindly rotated it, the junk would replace the good spare, and a second bad write would leave nothing. So KeepPrevious runs the text through Parse and copies it only when a usable snapshot comes out. It has its own catch, because failing to keep a spare must not prevent the new snapshot from being stored. Save also serializes before it rotates, so a snapshot that cannot be serialized touches neither entry.

Take organization acme with a good snapshot A stored, followed by a save of B whose text ends up cut off as {"settings":. Today A is overwritten, Load hits the parse exception and returns null, and the broken text stays. With the new lines A sits under previous_po_settings_v1_acme, Parse turns the exception into null, and Load returns A. The broken entry stays for the moment, but the next Save skips it when rotating and then overwrites it. If acme has only the broken text and no earlier entry, Load still returns null, but now removes what is stored.

I leave the damaged entry alone while the earlier one can stand in, rather than copying the earlier text back over it. Restoring would mean a write during Load, and a failure there could cost the caller a snapshot that had already been read. The price is parsing a broken text again on each load until the next save, which is small. An empty current entry still returns null before the earlier key is looked at, so the spare only ever replaces something damaged and never something absent. If other code clears the current key directly, an old spare would remain under its own key; that is probably not done anywhere, but it has to be checked.

The existing key and JSON options stay as they are, so current devices load what they have and gain a spare at their first save on top of it. I derive the second key from the first by a prefix instead of reading the profile again, so both always belong to the same organization even if it changes midway. A prefix also cannot collide with another organization's main key, which a suffix after the slug might. The schema version carries over with it.

There are trade-offs to state plainly. The fallback can return settings one or more saves old, so a module switched off in the lost snapshot may appear on until fresh settings arrive; an offline start from any cached snapshot already has that character. Dropping entries that fail to parse also means a text this build cannot read is no longer there for another build that could. That is what the summary already promises. Parse catches only JsonException, so a failure that is not about the stored text does not cause a deletion.

ModuleGatingTests builds two ModuleService instances, online and offline, each with its own ModuleSettingsCache over the same profile and preferences, and the constructor they use does not change. New tests should save A then B, damage the current entry, and expect A back. They should also save C over the damaged entry, damage it again, and still expect A. Further cases should cover both entries unreadable, expecting null and both keys gone, and an empty current entry with a spare present, expecting null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Persists the settings snapshot per organization so a cold start works offline.
-/// Best-effort: storage failures are ignored and a corrupt snapshot is dropped on load.
+/// Best-effort: storage failures are ignored. A corrupt snapshot falls back to the last readable one
+/// saved before it; when neither can be read, both entries are dropped on load.
 /// </summary>
 public sealed class ModuleSettingsCache : IModuleSettingsCache
 {
@@ -28,6 +29,12 @@
         ? null
         : $"po_settings_v{SchemaVersion}_{profile.OrganizationSlug}";
 
+    /// <summary>
+    /// Where the snapshot before the current one is kept. Derived from the current key, so both
+    /// always belong to the same organization and schema version.
+    /// </summary>
+    private static string PreviousKey(string key) => $"previous_{key}";
+
     public ModuleSettingsSnapshot? Load()
     {
         string? key = Key;
@@ -40,13 +47,13 @@
             if (string.IsNullOrEmpty(json))
                 return null;
 
-            ModuleSettingsSnapshot? snapshot = JsonSerializer.Deserialize<ModuleSettingsSnapshot>(json, JsonOpts);
-            // A snapshot that parses but lacks Settings is deleted so later loads skip it; a parse
-            // exception only returns null and leaves the entry stored.
-            if (snapshot == null || snapshot.Settings == null)
+            // A damaged entry stays stored while the previous one can stand in for it; the next Save
+            // overwrites it.
+            ModuleSettingsSnapshot? snapshot = Parse(json) ?? Parse(storage.GetString(PreviousKey(key)));
+            if (snapshot == null)
             {
                 storage.Remove(key);
-                return null;
+                storage.Remove(PreviousKey(key));
             }
 
             return snapshot;
@@ -54,6 +61,43 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored entry. Null means it is empty, does not parse as a snapshot or lacks Settings.
+    /// </summary>
+    private static ModuleSettingsSnapshot? Parse(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            ModuleSettingsSnapshot? snapshot = JsonSerializer.Deserialize<ModuleSettingsSnapshot>(json, JsonOpts);
+            return snapshot?.Settings == null ? null : snapshot;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the current entry aside before it is overwritten. A damaged one is skipped so that it
+    /// never replaces a readable previous snapshot.
+    /// </summary>
+    private void KeepPrevious(string key)
+    {
+        try
+        {
+            string? current = storage.GetString(key);
+            if (!string.IsNullOrEmpty(current) && Parse(current) != null)
+                storage.SetString(PreviousKey(key), current);
+        }
+        catch
+        {
+            // best-effort — a missing fallback must not stop the new snapshot from being saved
         }
     }
 
@@ -67,7 +111,9 @@
         {
             // The key is computed before serializing; if the organization changes meanwhile, the
             // snapshot still goes to the earlier one.
-            storage.SetString(key, JsonSerializer.Serialize(snapshot, JsonOpts));
+            string json = JsonSerializer.Serialize(snapshot, JsonOpts);
+            KeepPrevious(key);
+            storage.SetString(key, json);
         }
         catch
         {
